Archiving a stored dataset fails whenever an archive folder for the same dataset id already exists under the persistence root, for example after a dataset has been archived once and its folder has come back. The move then throws and the archive is never made. Archiving should succeed in that case, keep the earlier archive untouched, and place the new one beside it under a distinct name.

Today `ArchiveDatasetStep` builds one fixed target: "archive_" followed by the dataset's Guid, directly under `persistenceRoot`. It hands that path to `ArchiveDatasetAction`, whose `Invoke` calls `Directory.Move`. As the comment there says, the move throws if the target already exists, and the exception reaches the caller through `GetResult`. A dataset id stays with its folder, so any second archive of the same id collides with the first one. The user gets an error and the dataset folder stays where it is. Nothing in the step tries another name.

I want the move to land on a free path. The preferred name stays exactly as today, so the common case does not change. When that name is taken, I add a numbered suffix: "_1", then "_2", and so on, until neither a directory nor a file of that name exists. I check for files too because `Directory.Move` also fails when a plain file sits at the target.

I could do the probing in `ArchiveDatasetStep`, where the path is built, but that step runs on the calling thread. Its whole design is to push the blocking file-system work onto the pool with `Task.Run`. So the lookup goes inside `ArchiveDatasetAction.Invoke`, just before the move, in a small static helper on the action. Keeping the check right next to the move also shortens the window in which another archive could take the same name.

The step keeps computing and passing the preferred path, so its constructor call and its result (the same `idx`) stay as they are. Its comment about the target needs to say that this is the preferred name and that a numbered variant may be used instead. The comment in `Invoke` also has to drop the "target already exists" case. A missing source folder still throws exactly as before, since I leave that path alone.

A worked example: dataset id g, root R. With R/archive_g absent, the target is R/archive_g under both the present and the new code. With R/archive_g present, the present code throws and the folder stays at its dataset_ path. The new code moves it to R/archive_g_1. If R/archive_g_1 is also taken, it moves to R/archive_g_2.

Suffixed names still start with "archive_". Whatever code tells archived folders apart from "dataset_" folders probably treats them the same way, but that still has to be checked. A test should create R/archive_<id> first, then run the archive. It should assert that the original folder is still there with its contents, that the dataset's folder now sits at R/archive_<id>_1, and that the task yields the same idx. A second test should pin down that a missing source folder still faults the task.

@@ -454,9 +454,27 @@
 
                 internal void Invoke()
                 {
-                    // Directory.Move throws if the source folder is missing or the target already
-                    // exists; the exception reaches the caller through the awaiter's GetResult.
-                    System.IO.Directory.Move(this.storedDataset.folder, this.archivedPath);
+                    // Directory.Move throws if the source folder is missing; the exception reaches
+                    // the caller through the awaiter's GetResult. An earlier archive of the same
+                    // dataset is kept: when archivedPath is taken, a numbered variant is used.
+                    System.IO.Directory.Move(this.storedDataset.folder, Persistence.ArchiveDatasetAction.FreeArchivePath(this.archivedPath));
+                }
+
+                /// <summary>
+                /// Returns basePath when neither a folder nor a file of that name exists, and
+                /// otherwise the first free one of basePath + "_1", basePath + "_2", and so on.
+                /// </summary>
+                internal static string FreeArchivePath(string basePath)
+                {
+                    string candidate = basePath;
+                    int suffix = 0;
+                    while (System.IO.Directory.Exists(candidate) || System.IO.File.Exists(candidate))
+                    {
+                        suffix++;
+                        candidate = basePath + "_" + suffix.ToString();
+                    }
+
+                    return candidate;
                 }
             }
 
@@ -510,8 +528,9 @@
                 public override FSharp.Control.Tasks.TaskBuilder.Step<int> Invoke(Microsoft.FSharp.Core.Unit unitVar)
                 {
                     Da.DatasetManagement.StoredDataset storedDataset = this.openProjectModel.storedDatasets[this.idx];
-                    // The target is "archive_" followed by the dataset's Guid in default format,
-                    // placed directly under the persistence root.
+                    // The preferred target is "archive_" followed by the dataset's Guid in default
+                    // format, placed directly under the persistence root; if that name is already
+                    // taken, the action moves the folder to a numbered variant of it instead.
                     string archivedPath = System.IO.Path.Combine(this.persistenceRoot, "archive_" + storedDataset.id.ToString());
                     System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Run((System.Action)new Persistence.ArchiveDatasetAction(storedDataset, archivedPath).Invoke);
                     System.Runtime.CompilerServices.TaskAwaiter awaiter = task.GetAwaiter();
